The boost slot test's emptying checks can pass without proving anything. The drag check never confirms that the slot was filled before the drag. The tap-again and locked-slot cases look only at the enum or the list, never at the prices. Each emptied or locked state should be pinned down by both the slot value and the start price.

BoostSlotsFollowCharacterAndLevelAndPriceTheStart walks BoostBtn_1, which maps to Slots[1], through several states. The drag case is the weak one. It chains "tap BoostBtn_1", the tap on the first BoostSlot(Clone)/SlideM_Btn row and "drag BoostBtn_1 up" into a single Game.Do call. It then asserts only that Slots[1] is None and that no "Price" is on screen. Just before that, the slot was already emptied by the tap-again case. If the first-row tap fails to choose anything, the final asserts still hold, so the drag is never really tested.

The tap-again case has a smaller gap. After the second tap on row 2 it checks Slots[1] == None. It does not check that "BoostPrice_2: 750" and "StartBtn/Price: -750" are gone. The locked level-1 case only checks that no "Abilities" list opened and that BoostLock_1 exists. It does not check that the slot stayed empty or that nothing is charged at the start.

I split the drag chain into two Game.Do calls. Between them I assert that Slots[1] is no longer None and that a "StartBtn/Price: -" line is shown, then drag. This is better than checking a specific power or price for the first row, because the test only knows that the second row is the score bonus. The first row is probably a paid power, but its exact price is not written anywhere here. The tap-again case gains checks that "BoostPrice_2" and "StartBtn/Price" are absent. The level-1 case gains checks that Slots[1] is None and that "StartBtn/Price" is absent. No existing assertion is dropped or loosened, and the comment above the drag is extended to say the slot is filled and checked first.

Today, a first-row tap that chooses nothing leaves Slots[1] at None, and the test passes. With the new lines, Assert.NotEqual(BoostPower.None, Slots[1]) fails before the drag. In the tap-again case, suppose the enum resets but the screen still shows "BoostPrice_2: 750". Today that passes; now the DoesNotContain on "BoostPrice_2" catches it.

@@ -157,6 +157,8 @@
 		Game.Do("tap BoostBtn_1", "wait 1");
 		// At level 1 the first slot is locked and its tap opens no list.
 		Assert.DoesNotContain("Abilities", Game.Screen());
+		Assert.Equal(BoostPower.None, Slots[1]);
+		Assert.DoesNotContain("StartBtn/Price", Game.Screen());
 		Assert.True(GameObject.Find("BoostLock_1") != null);
 
 		// Level 5 with the second character bought and chosen: slots 1 and 2 open, slot 3 stays
@@ -176,8 +178,14 @@
 		// Tapping the chosen row again empties the slot.
 		Game.Do("tap BoostBtn_1", "wait 1", "tap BoostSlot(Clone)/SlideM_Btn#2", "wait 1");
 		Assert.Equal(BoostPower.None, Slots[1]);
-		// Dragging a slot's button up empties it too.
-		Game.Do("tap BoostBtn_1", "wait 1", "tap BoostSlot(Clone)/SlideM_Btn", "wait 1", "drag BoostBtn_1 up", "wait 1");
+		Assert.DoesNotContain("BoostPrice_2", Game.Screen());
+		Assert.DoesNotContain("StartBtn/Price", Game.Screen());
+		// Dragging a slot's button up empties it too, so the slot is filled from the first row
+		// and checked before the drag.
+		Game.Do("tap BoostBtn_1", "wait 1", "tap BoostSlot(Clone)/SlideM_Btn", "wait 1");
+		Assert.NotEqual(BoostPower.None, Slots[1]);
+		Assert.Contains("StartBtn/Price: -", Game.Screen());
+		Game.Do("drag BoostBtn_1 up", "wait 1");
 		Assert.Equal(BoostPower.None, Slots[1]);
 		Assert.DoesNotContain("Price", Game.Screen());
 		Game.NoExceptions();
